On the maintenance tools form, the bill repost, rate copy, tax structure, bill settlement and rate change buttons get no raised border, because their paint handlers do nothing, while neighbouring buttons are framed with a 5 pixel outset edge. The strip looks uneven, as if those buttons were a different kind of control. The reset bill button does get a border, but its size is taken from the import data button, so it is only right while the two happen to be equally large. Each of these six buttons should show the same border, fitted to its own edges.

The handlers btnRepostBill_Paint, btnCopyRate_Paint, btnChangeTaxStructure_Paint, btnbillsett_Paint and btnratechange_Paint all have empty bodies. When one of those buttons paints, the button draws itself and nothing is laid on top. The comment over btnChangeBillDate_Paint states the intended look: a 5 pixel outset border in ControlDarkDark, on every edge, over the gradient background image. It goes on to say that the other border handlers do the same for their own buttons, and these five do not.

The sixth fault is quieter. btnResetBill_Paint does call ControlPaint.DrawBorder with the right colours and widths, but it passes this.btnImportData.ClientRectangle. The graphics object belongs to the reset button and the rectangle to another one, which looks like a slip from copying a neighbouring handler. While both buttons have the same size the result is correct by coincidence, so nobody would notice it on screen.

Taking a 120 by 42 button as an example, the empty handlers currently add nothing, so the background runs to the edge. With the border call in place, 5 pixels are drawn on each side and an inner area of 110 by 32 stays clear. For the reset button, suppose it becomes 150 wide while the import button stays at 120. Today the right-hand edge is drawn at x 115 to 119 and the remaining 30 pixels sit outside the frame. Using the button's own rectangle puts that edge at 145 to 149. If the reset button were narrower than the import button, the right-hand edge would currently be partly or wholly clipped away.

I want to fill in the empty handlers with the same DrawBorder call the form already uses, each with its own button's ClientRectangle, and correct the rectangle in btnResetBill_Paint. A shared helper taking the control would cut the repetition and make this kind of slip harder. It would only pay off if every existing border handler moved over to it, though, and that is a wider rewrite of painting that already works. Repeating the established call keeps this to the buttons that are actually wrong.

Another option would be to hook one handler to all the buttons in code and read the rectangle from sender. The named handlers are probably attached in the designer already, and adding a second subscription could paint the border twice or cover buttons that were left alone on purpose. Keeping the handler names and signatures as they are means any such wiring keeps working. That wiring is the one thing I still have to check: if a handler is not attached to its button, filling in its body will have no visible effect.

Reading ClientRectangle inside the handler means the border follows whatever size the button has at the moment it paints, so a later resize needs no extra code. The border is drawn after the button's own content, so a caption reaching into the outer 5 pixels would be partly covered. The framed buttons already accept that, and I see no reason to treat these differently. Click behaviour and enabled state are untouched, since only paint handlers are involved.

The comment above btnChangeBillDate_Paint speaks of the handlers "below" doing the same. Once the three handlers above it draw borders too, that wording leaves them out, so it should refer to the handlers in this form instead. The main window and the tests create the form with its parameterless constructor, and nothing about that changes.

A useful test would render each of the six buttons into a bitmap with DrawToBitmap and compare pixels near all four edges with those of a button of equal size that already has the border. For the reset button it should first give it a different width from the import button, then check the right-hand edge. With equal sizes, that check would pass even with the wrong rectangle and prove nothing.

@@ -224,20 +224,38 @@
 
         private void btnRepostBill_Paint(object sender, PaintEventArgs e)
         {
+            ControlPaint.DrawBorder(e.Graphics, this.btnRepostBill.ClientRectangle,
+              SystemColors.ControlDarkDark, 5, ButtonBorderStyle.Outset,
+             SystemColors.ControlDarkDark, 5, ButtonBorderStyle.Outset,
+            SystemColors.ControlDarkDark, 5, ButtonBorderStyle.Outset,
+             SystemColors.ControlDarkDark, 5, ButtonBorderStyle.Outset
+                 );
         }
 
         private void btnCopyRate_Paint(object sender, PaintEventArgs e)
         {
+            ControlPaint.DrawBorder(e.Graphics, this.btnCopyRate.ClientRectangle,
+              SystemColors.ControlDarkDark, 5, ButtonBorderStyle.Outset,
+             SystemColors.ControlDarkDark, 5, ButtonBorderStyle.Outset,
+            SystemColors.ControlDarkDark, 5, ButtonBorderStyle.Outset,
+             SystemColors.ControlDarkDark, 5, ButtonBorderStyle.Outset
+                 );
         }
 
         private void btnChangeTaxStructure_Paint(object sender, PaintEventArgs e)
         {
+            ControlPaint.DrawBorder(e.Graphics, this.btnChangeTaxStructure.ClientRectangle,
+              SystemColors.ControlDarkDark, 5, ButtonBorderStyle.Outset,
+             SystemColors.ControlDarkDark, 5, ButtonBorderStyle.Outset,
+            SystemColors.ControlDarkDark, 5, ButtonBorderStyle.Outset,
+             SystemColors.ControlDarkDark, 5, ButtonBorderStyle.Outset
+                 );
         }
 
         /// <summary>
         /// Raised after the button paints itself, so the 5 pixel outset border in ControlDarkDark
         /// is drawn over the gradient background image on every edge. The other button border
-        /// handlers below do the same for their own buttons.
+        /// handlers in this form do the same for their own buttons.
         /// </summary>
         private void btnChangeBillDate_Paint(object sender, PaintEventArgs e)
         {
@@ -261,6 +279,12 @@
 
         private void btnbillsett_Paint(object sender, PaintEventArgs e)
         {
+            ControlPaint.DrawBorder(e.Graphics, this.btnbillsett.ClientRectangle,
+              SystemColors.ControlDarkDark, 5, ButtonBorderStyle.Outset,
+             SystemColors.ControlDarkDark, 5, ButtonBorderStyle.Outset,
+            SystemColors.ControlDarkDark, 5, ButtonBorderStyle.Outset,
+             SystemColors.ControlDarkDark, 5, ButtonBorderStyle.Outset
+                 );
         }
 
         private void btntallydata_Paint(object sender, PaintEventArgs e)
@@ -275,6 +299,12 @@
 
         private void btnratechange_Paint(object sender, PaintEventArgs e)
         {
+            ControlPaint.DrawBorder(e.Graphics, this.btnratechange.ClientRectangle,
+              SystemColors.ControlDarkDark, 5, ButtonBorderStyle.Outset,
+             SystemColors.ControlDarkDark, 5, ButtonBorderStyle.Outset,
+            SystemColors.ControlDarkDark, 5, ButtonBorderStyle.Outset,
+             SystemColors.ControlDarkDark, 5, ButtonBorderStyle.Outset
+                 );
         }
 
         private void btnImportData_Paint(object sender, PaintEventArgs e)
@@ -318,7 +348,7 @@
 
         private void btnResetBill_Paint(object sender, PaintEventArgs e)
         {
-            ControlPaint.DrawBorder(e.Graphics, this.btnImportData.ClientRectangle,
+            ControlPaint.DrawBorder(e.Graphics, this.btnResetBill.ClientRectangle,
              SystemColors.ControlDarkDark, 5, ButtonBorderStyle.Outset,
             SystemColors.ControlDarkDark, 5, ButtonBorderStyle.Outset,
            SystemColors.ControlDarkDark, 5, ButtonBorderStyle.Outset,
